When the version 3 upgrade meets a link that reads a nested output such as "pos.x.y", it creates a single property.get node asked for a property called "x.y". No member has such a name, so the upgraded link probably cannot resolve. Nested outputs should upgrade to nodes that each read one property, with common leading steps shared between links from the same source node. If the source type declares a dotted output that the name continues from, reading should start at that output. Names with a single dot must upgrade exactly as they do now.

The upgrade takes a link whose SrcName contains a dot and is not a declared output, and routes it through a property.get leaf. At present the name is cut at the first dot: whatever comes before goes into fromNode, and everything after it goes into fromOutput, which becomes the leaf's _name property. The comment there says as much: "a.b.c" gives "a" and "b.c".

For one dot that is right. For two or more, _name holds a path and not a name. A member name in C# cannot contain a dot, so a property.get that looks for one member called "b.c" has nothing to find. I am inferring how property.get treats _name, since its lookup lives elsewhere, and that is worth checking. Still, the node is named for getting a property, and one name per node is the reading that fits how the single-dot case uses it.

Take node 7 with a largest existing id of 12 and a link reading "pos.x.y". Today that produces leaf 13 with _name "x.y" and ParentId 7, a link from 7.pos to 13.target, and the original link becomes 13._result. With the new behaviour leaf 13 has _name "x" and ParentId 7, leaf 14 has _name "y" and ParentId 13, the links are 7.pos to 13.target and 13._result to 14.target, and the original link starts at 14._result. Its destination fields are still copied from the link as before.

The natural shape is a walk along the path. I keep a current position, parentId and parentOutput, which begins at the source node and the output being read. Each property name either finds an existing leaf for that position or creates one, and the position then moves to that leaf's "_result". When the walk ends, parentId is the last leaf, which is exactly what the rewritten link needs as its SrcId. There is always at least one property name, because only names containing a dot get this far and splitting a string never yields an empty array.

Sharing has to follow the same idea. The dictionary is keyed by source id and the whole dotted name, so "pos.x" and "pos.x.y" could never share anything even though both pass through x. Keying by the node read from, the output read and the property name makes each step shareable. If node 7 has links for "pos.x" and then "pos.x.y", today they get leaves 13 and 14 that both read from 7.pos, whereas now the second link reuses 13 and only adds 14 for y. New leaf ids come from nextId, which starts above every existing id, so a key for a leaf cannot collide with a key for an original node.

Where the walk starts also matters. The existing check keeps a dotted name untouched when the source type declares it, which means declared outputs with dots in them are something this code allows for. Cutting at the first dot ignores that for longer names. If a type declares "hit.info" and a link reads "hit.info.normal", today's leaf reads "info.normal" from "hit", an output that may not exist at all. Starting from the longest declared prefix gives one leaf that reads "normal" from "hit.info". If no prefix is declared, or the type is unknown, the part before the first dot is used, as now.

That needs the full set of declared names and not just a search for one, so I collect them into a HashSet and use it for both the exact match and the prefix search. The comparison is ordinal in both forms, so the links that are kept as they are stay the same ones. An unknown type yields an empty set, which matches nothing, and its links are still expanded.

One alternative is to split at the last dot and let the loop pick up the link it has just appended, which would peel the path from the right. It is shorter, but it goes against the loop's stated rule that appended links are never revisited and that indices match the original entries, and it would need link models built for the new entries. Walking the path inside one iteration leaves that rule alone. Teaching property.get to accept a dotted path is another route, but it would spread a legacy format into the live node for the sake of an upgrade.

For ParentId I follow what the present code does: the leaf's parent is the node its target link comes from. In a chain that makes the second leaf a child of the first. The source node could be the parent of every leaf instead, but then the parent would no longer match the link feeding the target. Whether the editor draws children of children well is something to check by hand.

Single-dot names must not shift at all. With "pos.x" the only dot is both first and last, so the prefix search has nothing to try, the walk has one step, and the node is still appended before its link with the same id and the same values. Odd names are also worth a thought: "pos." still gives one leaf with an empty _name, while "pos..x" now gives an empty step followed by x where it used to give a single leaf called ".x". Neither could name a real property before, so I leave them without special handling.

The header comment describes the cut at the dot and sharing by whole name, so it has to change with the behaviour, and the worked example beside the link rewrite gains the nested case. Graphs that have already been upgraded and saved with a dotted _name are probably not touched again, and this does not try to repair them.

Tests should pin the full JSON for a "pos.x" link so that ids, order and fields cannot drift, then "pos.x.y" alone with its two nodes and two new links. A graph holding both names in either order should end with exactly two new leaves, and two links reading the same nested name should share the whole chain. A source type with a declared dotted output should be covered for the exact name, which is kept, and for a longer name that continues from it.

@@ -1,8 +1,10 @@
 /*
  * Upgrades a graph model to version 3. Node types field.get and field.set are renamed to
  * property.get and property.set. Links that read a dotted output such as "pos.x" are then rerouted
- * through new property.get child nodes, which read the part after the dot from the output before
- * it. Links that share a source node and a dotted name share one leaf. New nodes and links are
+ * through new property.get child nodes. Each of those reads one property, so "pos.x.y" becomes a
+ * chain of two. A chain starts at the longest part of the name that the source type declares as an
+ * output, or at the part before the first dot if there is none. Links that share a source node
+ * also share the leading leaves that their chains have in common. New nodes and links are
  * appended to the existing JSON arrays, and the original links are rewritten by index.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,26 @@
 		model = ReplaceExpandedOutputsWithChildNodes( model, nodeLibrary, options );
 
 		return model;
+	}
+
+	/// <summary>
+	/// Splits a dotted output name into the output to start from, and the properties to read from it
+	/// in order. Prefers the longest declared output, then the part before the first dot.
+	/// </summary>
+	static (string OutputName, string[] PropertyNames) SplitOutputName( string srcName, HashSet<string> declaredNames )
+	{
+		int splitIndex = srcName.IndexOf( '.' );
+
+		for ( int dot = srcName.LastIndexOf( '.' ); dot > splitIndex; dot = srcName.LastIndexOf( '.', dot - 1 ) )
+		{
+			if ( declaredNames.Contains( srcName.Substring( 0, dot ) ) )
+			{
+				splitIndex = dot;
+				break;
+			}
+		}
+
+		return (srcName.Substring( 0, splitIndex ), srcName.Substring( splitIndex + 1 ).Split( '.' ));
 	}
 
 	static JsonObject ReplaceExpandedOutputsWithChildNodes( JsonObject model, NodeLibrary nodeLibrary, JsonSerializerOptions options )
@@ -65,7 +87,7 @@
 		{
 			// New ids start one past the largest existing id, or at 1 when there are no nodes.
 			int nextId = nodesById.Select( x => x.Key ).DefaultIfEmpty().Max() + 1;
-			Dictionary<(int TargetId, string OutputName), int> nodeIdsByTargetOutput = [];
+			Dictionary<(int TargetId, string OutputName, string PropertyName), int> nodeIdsByTargetOutput = [];
 
 			// The bound is the deserialized count, so links appended below are never revisited and
 			// indices still match the original entries.
@@ -91,51 +113,67 @@
 				// A dotted name that the source type really declares as an output is kept. An
 				// unknown type gives no definition, so its link is expanded.
 				var def = nodeLibrary.Get( srcNode.Type );
-				var output = def
+				var declaredNames = def
 					?.Bind( BindingSurface.Empty )
 					.Outputs
-					.FirstOrDefault( x => x.Name == link.SrcName );
+					.Select( x => x.Name )
+					.ToHashSet() ?? [];
 
-				if ( output is not null )
+				if ( declaredNames.Contains( link.SrcName ) )
 				{
 					continue;
 				}
 
-				var fromNode = link.SrcName.Substring( 0, link.SrcName.IndexOf( '.' ) );
-				// Splits at the first dot, so "a.b.c" gives "a" and "b.c".
-				var fromOutput = link.SrcName.Substring( link.SrcName.IndexOf( '.' ) + 1, link.SrcName.Length - link.SrcName.IndexOf( '.' ) - 1 );
+				var (outputName, propertyNames) = SplitOutputName( link.SrcName, declaredNames );
 
-				if ( !nodeIdsByTargetOutput.TryGetValue( (srcId, link.SrcName), out var leafSrcId ) )
+				// The first leaf reads from the source node, and each later one from the leaf before it.
+				int parentId = srcId;
+				string parentOutput = outputName;
+
+				foreach ( var propertyName in propertyNames )
 				{
+					var leafKey = (parentId, parentOutput, propertyName);
+
+					if ( nodeIdsByTargetOutput.TryGetValue( leafKey, out var leafSrcId ) )
+					{
+						parentId = leafSrcId;
+						parentOutput = "_result";
+						continue;
+					}
+
 					leafSrcId = nextId++;
 
 					nodes.Add( new JsonObject
 					{
 						["Id"] = leafSrcId,
 						["Type"] = "property.get",
-						["ParentId"] = srcId,
+						["ParentId"] = parentId,
 						["Properties"] = new JsonObject
 						{
-							["_name"] = fromOutput
+							["_name"] = propertyName
 						}
 					} );
 
 					links.Add( new JsonObject
 					{
-						["SrcId"] = srcId,
-						["SrcName"] = fromNode,
+						["SrcId"] = parentId,
+						["SrcName"] = parentOutput,
 						["DstId"] = leafSrcId,
 						["DstName"] = "target"
 					} );
 
-					nodeIdsByTargetOutput.Add( (srcId, link.SrcName), leafSrcId );
+					nodeIdsByTargetOutput.Add( leafKey, leafSrcId );
+
+					parentId = leafSrcId;
+					parentOutput = "_result";
 				}
 
 				// Example: node 7's output "pos.x" with max id 12 creates leaf 13 and links 7.pos
 				// to 13.target. This link then becomes 13._result to the same destination.
+				// With "pos.x.y", 13._result is linked to 14.target and this link starts at 14.
 				links[index] = new JsonObject
 				{
-					["SrcId"] = leafSrcId,
+					["SrcId"] = parentId,
 					["SrcName"] = "_result",
 					["DstId"] = link.DstId,
 					["DstName"] = link.DstName,
